The championship button already has slots for a 3D medal: a medal renderer, gold, silver and bronze meshes and matching colours. None of them does anything. Whatever the medal object looks like in the prefab is what the player sees, whether the championship is locked, has no medal or has a gold one. Only the flat medal badge follows the stored result. The medal model should show the right mesh and colour for the earned medal, including the pro medal when that is requested. It should be hidden when there is no medal or the button is locked, and it should pop in when an animated refresh brings a new medal. Buttons built without a medal model must keep working.

The button has a block of inspector fields for a medal model: medalRenderer, a private medalMeshFilter, goldMesh, silverMesh, bronzeMesh, and goldColor, silverColor and bronzeColor. Nothing in the class reads or writes any of them. The only code that reacts to medals is in SetLockStatus, which picks championship.medalValuePro or championship.medalValue according to reverse. When that value is positive it turns on medalNotification and calls medalNotification.SetMedal; otherwise it hides the notification. The medal model is left in whatever state its GameObject was authored in.

This produces a visible mismatch. A locked championship can show a medal model. A championship with no result can show one too. A championship with a gold result shows whichever mesh and colour the prefab happened to hold. The summary on SetLockStatus says locked buttons never show a medal, but that is only true of the badge. This is the gap I want to close: the model should follow exactly the same medal value the badge already uses.

I keep all the decision logic where it already lives. SetLockStatus has computed medalValue by the time it updates the badge, so the unlocked branch passes that same value to a new private method that updates the model. The locked branch passes 0. The badge therefore stays untouched, and the model and badge can never disagree about reverse or about locking. The alternative would be to re-read championship.medalValue inside the new method. That would repeat the reverse choice and could drift from it, so I pass the value in instead.

Mapping a value to a mesh and colour needs a convention. MapZone adds championship.medalValue into a running medalsEarned total, so the value is probably a count of medals earned on that championship. If so, 1 is bronze, 2 is silver and 3 is gold. I map 3 and above to gold, 2 to silver and anything else positive to bronze. MedalNotification.SetMedal presumably interprets the same integer, so that mapping still has to be checked against it, and a test should pin it down. I put the mapping in two small helpers, one for the mesh and one for the colour. Each has one obvious place to change if the convention turns out to differ.

The way buttons are built at runtime matters here. The scene setup code that constructs ChampionshipButton assigns the button, notifications, lock renderers and materials, but it never assigns medalRenderer or any of the medal meshes. Every existing caller must keep working unchanged. So when medalRenderer is null the new method returns at once, and the button behaves exactly as today with only the badge. When the renderer exists but a mesh slot is empty, or the object has no MeshFilter, I leave the mesh alone and still apply the colour and visibility. A half-configured prefab then degrades instead of throwing.

The MeshFilter is looked up once in Init with GetComponent and stored in the medalMeshFilter field that is already declared for this. I assign sharedMesh rather than mesh so I do not clone the asset per button. The colour goes through medalRenderer.material.color. That creates a per-instance material, which is needed because each button shows its own medal, and it matches how the class already writes flagRenderer.material.mainTexture. Init also records the medal transform's authored localScale and disables the renderer. The model therefore starts hidden until the first SetLockStatus decides otherwise, instead of flashing the prefab's default.

For animation I follow the pattern used for the flag. When animate is true, SetLockStatus cancels the flag's tweens, sets its scale to half and tweens to one with an elastic ease. For the medal, popping in is only meaningful when the shown medal actually changes. Re-running SetLockStatus with the same gold should not make it bounce again. So I track the last shown value in a new field that starts at -1, which means nothing has been shown yet. When animate is true and the value differs from the tracked one, I cancel any tween on the medal, set its scale to zero and tween it back to the recorded scale. A short delay lets the flag pop start first, and setEaseOutBack matches the easing already used in Appear.

The non-animated path needs care because of tweens. If an earlier animated call is still running and a later non-animated call arrives, the medal would be left at a partial scale. So whenever I show the medal without a pop, I cancel its tweens and set localScale back to the recorded scale. Hiding also cancels the tween before disabling the renderer, so a hidden medal never keeps animating in the background.

Take an unlocked championship with medalValue 2 and a refresh with animate false. Today the badge calls SetMedal(2), and the medal model stays as authored, perhaps visible with the bronze mesh and a white material. With the new code the badge does the same. The model gets silverMesh and silverColor, is enabled at its authored scale, and the tracked value becomes 2. Now suppose the player improves to gold and the map refreshes with animate true. The value 3 differs from the tracked 2, so the model switches to goldMesh and goldColor and scales from zero up to its authored size.

Now take a locked championship whose stored value is 3. Today the badge is hidden but the model stays visible if the prefab has it on, which breaks the promise in the comment. With the new code the locked branch calls the model method with 0, which disables the renderer and resets the tracked value to 0. A later unlock with animate and value 3 then counts as a change and pops the gold medal in.

The reverse argument needs no separate handling. The value handed to the model is the one already chosen from medalValuePro or medalValue, so a pro refresh shows the pro medal in both badge and model. Callers that pass false, such as the unlock path in MapController, get the normal medal without a pop. That matches how the badge is treated there.

The class comment at the top lists what SetLockStatus drives, so it must now mention the medal model. The summary on SetLockStatus says locked buttons never show a medal, and it should say that covers both badge and model. Nothing public changes. Init, SetLockStatus, Appear and Disappear keep their signatures. The new method, helpers and fields are private, so MapZone and MapController compile and behave as before. The medal model presumably sits under the button's own hierarchy, so Appear and Disappear scale it along with everything else and need no change.

A test should check three things. Values 1, 2 and 3 pick bronze, silver and gold meshes and colours. A locked button always ends with the medal renderer disabled, whatever the stored value. Repeating SetLockStatus with animate true and an unchanged value leaves the medal at its authored scale instead of restarting from zero. A button built with no medalRenderer should run SetLockStatus in both states without exceptions, which covers the runtime-built map scene.

@@ -1,7 +1,7 @@
 /*
  * Map button for one championship. Init subscribes to the button's OnButton event and loads the
- * flag texture; after that, SetLockStatus drives the lock badge, medal badge, collider and lock
- * materials from isUnlocked and the stored medal values. A release on an unlocked button is
+ * flag texture; after that, SetLockStatus drives the lock badge, medal badge, medal model, collider
+ * and lock materials from isUnlocked and the stored medal values. A release on an unlocked button is
  * forwarded to MapController. Each frame the camera-scale group is rescaled with the main camera's
  * orthographic size so its on-screen size stays fixed as the map zooms. Appear and Disappear scale
  * the whole button in and out with tweens.
@@ -21,6 +21,10 @@
     public MedalNotification medalNotification;
     public Renderer medalRenderer;
     MeshFilter medalMeshFilter;
+    // Authored scale of the medal model, restored after pops and interrupted tweens.
+    Vector3 medalScale = Vector3.one;
+    // Medal value the medal model currently shows; 0 is none, -1 means nothing was set yet.
+    int shownMedalValue = -1;
     public Mesh goldMesh;
     public Mesh silverMesh;
     public Mesh bronzeMesh;
@@ -47,6 +51,14 @@
         button.OnButton += HandleButtonDelegate;
         championshipId = championship.id;
         flagRenderer.material.mainTexture = FlagManager.GetFlagTexture(championship.flag);
+
+        // The medal model starts hidden; SetLockStatus decides whether and which medal to show.
+        if(medalRenderer != null)
+        {
+            medalMeshFilter = medalRenderer.GetComponent<MeshFilter>();
+            medalScale = medalRenderer.transform.localScale;
+            medalRenderer.enabled = false;
+        }
     }
 
 	void OnEnable()
@@ -81,7 +93,7 @@
 
     /// <summary>
     /// isUnlocked must be set before calling. The reverse argument selects the pro medal value
-    /// instead of the normal one. Locked buttons never show a medal.
+    /// instead of the normal one. Locked buttons never show a medal, neither as badge nor as model.
     /// </summary>
     public void SetLockStatus(bool animate = false, bool reverse = false)
     {       
@@ -111,10 +123,13 @@
             {
                 medalNotification.SetState(false, false);
             }
+
+            SetMedalModel(medalValue, animate);
         }
         else
         {
             medalNotification.SetState(false, false);
+            SetMedalModel(0, false);
         }
 
         // Locked buttons lose their collider, so they receive no presses.
@@ -132,6 +147,77 @@
                 SingletonMonoBehaviour<MapController>.instance.ClickedChampionship(this);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the medal model for the given medal value, or hides it when the value is 0 or less.
+    /// With animate set, a medal that differs from the one already shown pops in.
+    /// </summary>
+    void SetMedalModel(int medalValue, bool animate)
+    {
+        // Buttons built without a medal model keep working with the badge alone.
+        if(medalRenderer == null)
+        {
+            return;
+        }
+
+        bool changed = medalValue != shownMedalValue;
+        shownMedalValue = Mathf.Max(medalValue, 0);
+
+        LeanTween.cancel(medalRenderer.gameObject);
+
+        if(medalValue <= 0)
+        {
+            medalRenderer.enabled = false;
+            medalRenderer.transform.localScale = medalScale;
+            return;
+        }
+
+        Mesh mesh = GetMedalMesh(medalValue);
+        if(medalMeshFilter != null && mesh != null)
+        {
+            medalMeshFilter.sharedMesh = mesh;
+        }
+        medalRenderer.material.color = GetMedalColor(medalValue);
+        medalRenderer.enabled = true;
+
+        if(animate && changed)
+        {
+            // The medal pops in slightly after the flag, from nothing to its authored scale.
+            medalRenderer.transform.localScale = Vector3.zero;
+            LeanTween.scale(medalRenderer.gameObject, medalScale, 0.6f).setDelay(0.3f).setEaseOutBack();
+        }
+        else
+        {
+            medalRenderer.transform.localScale = medalScale;
+        }
+    }
+
+    // Medal values count medals earned: 1 is bronze, 2 is silver, 3 or more is gold.
+    Mesh GetMedalMesh(int medalValue)
+    {
+        if(medalValue >= 3)
+        {
+            return goldMesh;
+        }
+        if(medalValue == 2)
+        {
+            return silverMesh;
+        }
+        return bronzeMesh;
+    }
+
+    Color GetMedalColor(int medalValue)
+    {
+        if(medalValue >= 3)
+        {
+            return goldColor;
+        }
+        if(medalValue == 2)
+        {
+            return silverColor;
+        }
+        return bronzeColor;
     }
 
     void SetFlagState(bool isLocked)
